The daylight frequency settings accept any number as a line spacing, curve spacing, mid-ordinate distance or bend angle. A zero, negative, NaN or infinite spacing in saved JSON replaces the sensible default and is passed on to grading, where no point interval can be built from it. Such a spacing should never take hold, whether it is read from JSON or assigned in code. The setting should keep the value it already had, and loading should not fail. A bend angle should be treated the same way, except that zero stays valid. Usable values, defaults and the JSON layout must not change.

DaylightFrequencySettings holds four numbers that govern where points go along a daylight line: LineDistanceValue, CurveMidOridnateDistanceValue, CurveDistanceValue and BendAngle. Today each is an auto-property with an initializer, 10.0 for three of them and 0.5 for the mid-ordinate. The initializer only helps when the JSON leaves the property out. As soon as the JSON contains a number, the setter stores it, whatever it is.

That is the gap. A spacing is an interval to step along geometry, so zero, a negative number, NaN or infinity has no meaning there. With JSON that says LineDistanceValue is 0 and InsertAlongLine is true, the object today reports that points are wanted along lines at a spacing of 0. The code that places the points then probably either divides by that number or advances by it, and neither gives a sensible result. I still have to check how each grading path uses the value, but no reading of a zero interval would be correct.

It also cannot be excused as a way of saying "off". The class already has separate switches: InsertAlongLine, InsertAlongCurve and InsertAtBend turn each kind of insertion on or off. A spacing therefore never needs a special value to mean "do nothing", and rejecting zero spacings takes nothing away from anyone who uses the switches as intended.

The settings object is the right place for the rule. DaylightFrequencySettingsWrapper copies the mid-ordinate distance, the curve distance and the bend angle straight out of this model, so a bad number here spreads to the wrapper and from there probably to the grading code. Checking in each consumer would mean repeating the rule, and the next consumer could forget it. If the model never holds such a number, everything that reads from it is covered.

The next question is what a setter should do with a bad number. Throwing an ArgumentOutOfRangeException is the usual answer for an ordinary class, but this one is filled by Newtonsoft.Json. An exception from a setter during reading would surface as a serialization error and could cost the user the whole child feature line over a single field. Ignoring the number and keeping the current one is gentler. During reading, the current one is the default, which matches what already happens when the property is missing altogether.

I also consider repairing the values in a callback after deserialization. That would cover the JSON path, but not an assignment made in code, for example when settings are copied back from the user interface into a model. It would also need the defaults a second time, once for the initializers and once for the repair. With the check in the setter, the default stays in one place, as the initial value of a private field, and both paths follow the same rule.

The bend angle needs its own rule. It is not an interval but probably a threshold: insert a point where the line turns by at least this much. Under that reading zero is a legitimate request to insert at every bend, and someone may well have saved it. So I keep zero valid for BendAngle and reject only negative, NaN and infinite angles. Hence two small checks instead of one shared by all four properties: strictly greater than zero for a spacing, greater than or equal to zero for the angle.

NaN deserves a thought because it slips through checks written the other way round. A test such as "reject if value is less than or equal to zero" lets NaN pass, since every ordered comparison with NaN is false. Writing the check as a condition for acceptance, value > 0.0, refuses NaN without a separate call. Positive infinity does satisfy that comparison, so it needs the explicit double.IsInfinity test. I prefer that to double.IsFinite, which does not exist on .NET Framework, a likely target for a plug-in of this kind. NaN is not far-fetched as input either: Newtonsoft.Json by default writes it as a quoted string and reads that string back into a double.

Taking examples through both behaviours: a new object that reads LineDistanceValue 0 holds 0 today and will hold 10.0. One that reads CurveMidOridnateDistanceValue -0.5 holds -0.5 today and will hold 0.5. A LineDistanceValue of 2.5 gives 2.5 in both cases, and a BendAngle of 0 gives 0 in both. If code sets CurveDistanceValue to 5 and later to -1, it reads -1 today and will read 5, because the last usable value is kept rather than the default. That seems the least surprising result for an object already in use.

The stored form must stay as it is. The property names do not change, including the odd spelling of CurveMidOridnateDistanceValue, because that name is the JSON key and the wrapper refers to it as well. The new backing fields are private and carry no JsonProperty attribute, so the serializer does not write them. One consequence is visible: a saved zero spacing is read as the default, and the next save writes that default. I consider that a correction of the data and not a loss.

There are limits I leave alone on purpose. A tiny positive spacing such as 0.0001 is still accepted, because a sensible minimum depends on drawing units and the length of the line, and this class knows neither. I set no upper bound on the bend angle for a similar reason: a very large angle simply stops matching bends, and that does no harm. The comment at the top of the file speaks only of omitted values keeping their defaults, so it needs a sentence on unusable numbers too.

Tests should pin down the defaults of a new instance, 10.0, 0.5, 10.0 and 10.0, and then deserialize each spacing with zero, a negative number, NaN and infinity, expecting the default every time and no exception. BendAngle needs the same cases, with zero expected to survive. A round trip with ordinary values such as 2.5 should return the same numbers under the same JSON keys with no additional keys. One last test should assign a good value and then a bad one, and expect the good one to remain.

@@ -4,7 +4,8 @@
  * DaylightFrequencySettings object through a property, so the two are stored as one nested JSON
  * object. Enum properties use StringEnumConverter, so they are stored by member name rather than
  * by number. Property initializers supply the defaults that stay in place when the JSON omits a
- * value.
+ * value. The daylight spacings and the bend angle also keep their current value when they are given
+ * a number that cannot drive point insertion, such as a zero or negative spacing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Publishing;
@@ -98,6 +99,13 @@
     [JsonObject]
     public class DaylightFrequencySettings
     {
+        // These initial values are the defaults of a new instance. They also remain in place when
+        // the JSON supplies a number that the matching setter ignores.
+        private double lineDistanceValue = 10.0;
+        private double curveMidOrdinateDistanceValue = 0.5;
+        private double curveDistanceValue = 10.0;
+        private double bendAngle = 10.0;
+
         [JsonProperty]
         public bool InsertAtTriangleCrossing { get; set; }
         /// <summary>
@@ -107,24 +115,88 @@
         /// </summary>
         [JsonProperty]
         public bool InsertAlongLine { get; set; } = true;
-        [JsonProperty]
-        public double LineDistanceValue { get; set; } = 10.0;
+        /// <summary>
+        /// Spacing of the points along lines. A value that is not a usable spacing is ignored.
+        /// </summary>
+        [JsonProperty]
+        public double LineDistanceValue
+        {
+            get { return lineDistanceValue; }
+            set
+            {
+                if (IsUsableSpacing(value))
+                {
+                    lineDistanceValue = value;
+                }
+            }
+        }
         [JsonProperty]
         public bool InsertAlongCurve { get; set; } = true;
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public CurveMethodSelectionEnum SelectedCurveMethod { get; set; } = CurveMethodSelectionEnum.Distance;
-        [JsonProperty]
-        public double CurveMidOridnateDistanceValue { get; set; } = 0.5;
-        [JsonProperty]
-        public double CurveDistanceValue { get; set; } = 10.0;
+        /// <summary>
+        /// Mid-ordinate distance for curves. A value that is not a usable spacing is ignored. The
+        /// property name is also the JSON key, so its spelling has to stay.
+        /// </summary>
+        [JsonProperty]
+        public double CurveMidOridnateDistanceValue
+        {
+            get { return curveMidOrdinateDistanceValue; }
+            set
+            {
+                if (IsUsableSpacing(value))
+                {
+                    curveMidOrdinateDistanceValue = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Spacing of the points along curves. A value that is not a usable spacing is ignored.
+        /// </summary>
+        [JsonProperty]
+        public double CurveDistanceValue
+        {
+            get { return curveDistanceValue; }
+            set
+            {
+                if (IsUsableSpacing(value))
+                {
+                    curveDistanceValue = value;
+                }
+            }
+        }
         [JsonProperty]
         public bool InsertAtBend { get; set; } = true;
-        [JsonProperty]
-        public double BendAngle { get; set; } = 10.0;
+        /// <summary>
+        /// Zero is a valid angle. A negative, NaN or infinite angle is ignored.
+        /// </summary>
+        [JsonProperty]
+        public double BendAngle
+        {
+            get { return bendAngle; }
+            set
+            {
+                if (IsUsableBendAngle(value))
+                {
+                    bendAngle = value;
+                }
+            }
+        }
         [JsonProperty]
         public bool InsertAtSplit { get; set; } = true;
         [JsonProperty]
         public bool AddTargetAsBreakline { get; set; }
+
+        // NaN fails both comparisons below, so only infinity needs a test of its own.
+        private static bool IsUsableSpacing(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableBendAngle(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
     }
 }
